When refreshing the APT profile panel fails partway, the error is only logged and the boxes keep whatever text they held, so numbers from the previous profile can appear to belong to the new one. After a failed refresh the panel should show no parameter values, so nobody trusts or edits stale figures.

When a refresh throws, the catch block logs the exception and swallows it, and the finally block sets _isUpdating back to false. Nothing in that path touches the text boxes. Whatever was filled before the exception stays, and whatever was not reached keeps its earlier text. The only place that blanks the seven boxes is the branch for a null profile or null Apt, which a failing read on a real Apt never enters. MillingCutterPanel assigns a profile to this panel's AptProfile, so one panel can plausibly show several profiles in turn, and leftovers from the last one look like valid data.

Suppose the panel shows diameter 10 and length of cut 30, and the next profile has diameter 12 but its length read throws. Assuming the diameter is filled first, the panel today ends up with 12 beside the old 30. With the change, both boxes and the other five end up empty, and the error is still logged with the same message. A null Apt gives seven empty boxes before and after.

I reuse the blank state the null branch already defines by moving those assignments into one helper called from both paths, so the two lists cannot drift apart. Restoring the previous texts is the alternative, but those numbers describe a profile the panel no longer holds. Reading every value before filling any box would avoid the mixture, yet it would still leave the complete old set on screen after a failure. Blanking runs after the log call, so the original exception is recorded even if clearing a box were to throw.

The clearing has to happen before finally resets _isUpdating, because changing the texts raises TextChanged and the handlers should treat that as part of the refresh. The catch block satisfies this. I leave the visibility of the optional rows alone, so a row may remain on screen, but empty. A test should use an Apt whose property read throws after a good profile has been shown, then check that all seven boxes are empty, that OnProfileChanged is not raised, and that assigning a good profile afterwards fills the panel again.

@@ -79,13 +79,7 @@
             // passes through the finally block, so the flag is cleared.
             if (AptProfile?.Apt == null)
             {
-                DiameterTextBox.Text = "";
-                LengthOfCutTextBox.Text = "";
-                RoundRadiusTextBox.Text = "";
-                RoundRingRadiusTextBox.Text = "";
-                RoundRingHeightTextBox.Text = "";
-                BottomConeAngleTextBox.Text = "";
-                TopConeAngleTextBox.Text = "";
+                ClearParameterBoxes();
                 return;
             }
             
@@ -102,11 +96,27 @@
             // Errors are logged and swallowed; the finally block resets the flag so a failed
             // refresh does not leave the handlers disabled.
             _logger.LogError(ex, "{Message}", ex.Message);
+            // Some boxes may still hold the previous profile's values, so none are kept.
+            ClearParameterBoxes();
         }
         finally
         {
             _isUpdating = false;
         }
+    }
+    
+    /// <summary>
+    /// 清空所有参数文本框。Call only while _isUpdating is true.
+    /// </summary>
+    private void ClearParameterBoxes()
+    {
+        DiameterTextBox.Text = "";
+        LengthOfCutTextBox.Text = "";
+        RoundRadiusTextBox.Text = "";
+        RoundRingRadiusTextBox.Text = "";
+        RoundRingHeightTextBox.Text = "";
+        BottomConeAngleTextBox.Text = "";
+        TopConeAngleTextBox.Text = "";
     }
     
     /// <summary>
